The check that column 13 equals the sum of columns 14 to 17 is written out in full for every row from 6 to 21, sixteen near-identical copies in a row. Any adjustment to that rule or its message has to be repeated sixteen times, and one mistyped index would silently check or name the wrong cell. The rule should be stated once and applied to all of those rows. The report must stay exactly as it is today: same text, same values, same order, same rows. The column 5 checks are not part of this.

The second group of checks does one simple thing. For a given row it takes the value in column 13, adds up columns 14 to 17, and when the two differ it appends a line to rtn naming the cells and showing both numbers. The code says this sixteen times, once for each row from 6 through 21, and the only thing that varies between the copies is the row number.

That row number is typed many times in each copy. It is in the index of the left operand, in the four indexes of the sum, and in the five cell names inside the message, which makes ten occurrences per row. Across sixteen rows that is 160 hand-maintained numbers, all of which have to agree with their neighbours. Reading the present copies against each other I find them consistent, so there is no wrong result to repair. The weakness is that nothing keeps them consistent.

The failure I worry about is a quiet one. If somebody changes the rule and slips in row 17, so that one addend reads from row 16, everything still compiles and the method still returns a plausible report. Either a good row is flagged or a bad one passes. A wrong number inside the message is nearly as bad, because it sends the reader to a cell that is fine.

The cure is a loop over the rows. With the row held in a variable, all the places that need it take it from there, and a copy can no longer disagree with itself. I keep the body in the same shape as the present blocks: assign rptData_L, assign rptData_R, compare, append. Somebody who knows the current code recognises it immediately.

For the message I build the shared part of a cell name once per row, in a local called cell, holding the row marker, the number and the column marker. The line is then that prefix followed by 13, 14, 15, 16 and 17 with the existing punctuation between them. This is the part that needs the most care, since the leading space, the spaces around the plus signs, the closing bracket directly followed by an opening one, and the CRLF at the end must all survive. The text may well be shown to users or compared somewhere, so I treat it as fixed, including the slightly odd "==" between two values that are in fact unequal.

I considered going one step further and looping over the columns as well, accumulating both the sum and the list of cell names. It would mean the columns are listed only once, but four addends written side by side read as the rule itself, whereas an inner loop has to be unwound in the head. The two lines that name the columns sit close together, and a short comment there reminds the next person to change both. A separate helper method is another option, but the group is needed in one place only, and the class is partial, so a new member name would have to be checked against its other parts. A loop in place avoids that question.

The bounds deserve a precise look. The loop starts at 6 and runs while row is less than or equal to 21, so it makes sixteen passes. Writing a strict comparison against 21 would drop the last row without any sign of it. I also deliberately do not take the upper bound from the array's own length. A taller grid today has its rows beyond 21 ignored by this group, and following the array size would start checking them and add lines that nobody expects.

Take a row that fails. Suppose row 9 holds 50 in column 13 and 10, 20, 15 and 0 in columns 14 to 17. The present block computes 45, sees that it differs from 50, and appends " 行9列13 =( 行9列14 + 行9列15 + 行9列16 + 行9列17 )(50==45)" with a CRLF. In the loop, when row is 9, cell is "行9列", the operands are again 50 and 45, and the concatenation yields the same characters in the same order.

Now a row that passes with differing scales. Let row 21 hold 7.50 in column 13 and 2.5, 5, 0 and 0 beside it. The sum is 7.5, decimal comparison looks at the value rather than the trailing zero, and the present code appends nothing. The last pass of the loop performs the same comparison on the same two decimals and also appends nothing.

The arithmetic keeps its details too. The four cells are still added left to right in decimal, so the scale that ToString prints for the total is unchanged, and so is the point at which an extreme total would overflow. Both values are still formatted with the plain ToString call. The row number goes through ToString on a small positive int, which gives simple digits with no sign or separator.

Order matters as much as content. Rows are visited ascending and each failure is appended to rtn as it is found, which is what the written-out blocks do. The group also stays where it is, so its lines still come after every column-5 line, as the comment at its head says. The two operand variables are assigned afresh at the top of every pass, so nothing leaks from one row into the next.

The comments need some attention because several hang on individual blocks. Those saying that column 17 is the highest column read, that a row can fail both rules, that no row gets a special rule, and that row 21 with column 17 sets the minimum grid size all remain true, and together they read well as an introduction to the loop. The one calling row 21's message the last possible report line no longer fits, since the statement now serves every row. I keep its useful half, that a report with every rule failing holds 32 lines, next to the remark about the message format.

The cost is negligible. The prefix string is built for each row even when the row passes, which is sixteen very short strings per call. I could build it only inside the failure branch, but having it at the top keeps the message statement readable and puts the row number into the text in one obvious spot.

A test should pin the text rather than just the presence of a failure. I would use a grid where only one row breaks the column 13 rule and compare the whole returned string, once for row 6, once for row 21 and once for a two-digit row in between. A grid in which all sixteen rows break it should give sixteen lines in ascending order, and a grid where everything balances should give an empty string. One more case with a deliberately wrong value in column 13 of row 22 of a taller grid would confirm that the upper bound has not moved.

@@ -135,112 +135,29 @@
 		// The second group starts here and runs over rows 6 to 21 again, comparing column 13 with
 		// columns 14 to 17. All of its lines follow every column-5 line, so the report is ordered
 		// first by rule and then by row.
-		rptData_L = arrRptData[6,13];
 		// Only four addends here, which makes column 17 the highest column index the method reads.
-		rptData_R = arrRptData[6,14]+arrRptData[6,15]+arrRptData[6,16]+arrRptData[6,17];
 		// A row may fail both rules, in which case it appears twice in the report, once in each
 		// group.
-		if(rptData_L!=rptData_R)
-		{
-			// The message format matches the first group, so both kinds of failure can be parsed
-			// or shown the same way.
-			rtn = rtn + " 行6列13 =( 行6列14 + 行6列15 + 行6列16 + 行6列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[7,13];
-		rptData_R = arrRptData[7,14]+arrRptData[7,15]+arrRptData[7,16]+arrRptData[7,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行7列13 =( 行7列14 + 行7列15 + 行7列16 + 行7列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[8,13];
-		rptData_R = arrRptData[8,14]+arrRptData[8,15]+arrRptData[8,16]+arrRptData[8,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行8列13 =( 行8列14 + 行8列15 + 行8列16 + 行8列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[9,13];
-		rptData_R = arrRptData[9,14]+arrRptData[9,15]+arrRptData[9,16]+arrRptData[9,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行9列13 =( 行9列14 + 行9列15 + 行9列16 + 行9列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[10,13];
-		rptData_R = arrRptData[10,14]+arrRptData[10,15]+arrRptData[10,16]+arrRptData[10,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行10列13 =( 行10列14 + 行10列15 + 行10列16 + 行10列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[11,13];
-		rptData_R = arrRptData[11,14]+arrRptData[11,15]+arrRptData[11,16]+arrRptData[11,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行11列13 =( 行11列14 + 行11列15 + 行11列16 + 行11列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[12,13];
-		rptData_R = arrRptData[12,14]+arrRptData[12,15]+arrRptData[12,16]+arrRptData[12,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行12列13 =( 行12列14 + 行12列15 + 行12列16 + 行12列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[13,13];
-		rptData_R = arrRptData[13,14]+arrRptData[13,15]+arrRptData[13,16]+arrRptData[13,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行13列13 =( 行13列14 + 行13列15 + 行13列16 + 行13列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[14,13];
-		rptData_R = arrRptData[14,14]+arrRptData[14,15]+arrRptData[14,16]+arrRptData[14,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行14列13 =( 行14列14 + 行14列15 + 行14列16 + 行14列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
 		// Rows in the middle of the range behave exactly like the first and last ones; no row is
 		// skipped or given a special rule.
-		rptData_L = arrRptData[15,13];
-		rptData_R = arrRptData[15,14]+arrRptData[15,15]+arrRptData[15,16]+arrRptData[15,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行15列13 =( 行15列14 + 行15列15 + 行15列16 + 行15列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[16,13];
-		rptData_R = arrRptData[16,14]+arrRptData[16,15]+arrRptData[16,16]+arrRptData[16,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行16列13 =( 行16列14 + 行16列15 + 行16列16 + 行16列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[17,13];
-		rptData_R = arrRptData[17,14]+arrRptData[17,15]+arrRptData[17,16]+arrRptData[17,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行17列13 =( 行17列14 + 行17列15 + 行17列16 + 行17列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[18,13];
-		rptData_R = arrRptData[18,14]+arrRptData[18,15]+arrRptData[18,16]+arrRptData[18,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行18列13 =( 行18列14 + 行18列15 + 行18列16 + 行18列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[19,13];
-		rptData_R = arrRptData[19,14]+arrRptData[19,15]+arrRptData[19,16]+arrRptData[19,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行19列13 =( 行19列14 + 行19列15 + 行19列16 + 行19列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
-		rptData_L = arrRptData[20,13];
-		rptData_R = arrRptData[20,14]+arrRptData[20,15]+arrRptData[20,16]+arrRptData[20,17];
-		if(rptData_L!=rptData_R)
-		{
-			rtn = rtn + " 行20列13 =( 行20列14 + 行20列15 + 行20列16 + 行20列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
-		}
 		// Row 21 with column 17 is the largest index pair touched, which is what sets the minimum
 		// grid size of 22 by 18.
-		rptData_L = arrRptData[21,13];
-		rptData_R = arrRptData[21,14]+arrRptData[21,15]+arrRptData[21,16]+arrRptData[21,17];
-		if(rptData_L!=rptData_R)
+		for(int row = 6; row <= 21; row++)
 		{
-			// The last possible report line; with every rule failing the report would hold 32
-			// lines.
-			rtn = rtn + " 行21列13 =( 行21列14 + 行21列15 + 行21列16 + 行21列17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
+			// Every cell name in a report line starts with the same row prefix, so the row number
+			// is put into the text in this one place.
+			string cell = "行" + row.ToString() + "列";
+			rptData_L = arrRptData[row,13];
+			// The message below names the same four columns, so a change to which columns count
+			// toward the total must be made in both statements.
+			rptData_R = arrRptData[row,14]+arrRptData[row,15]+arrRptData[row,16]+arrRptData[row,17];
+			if(rptData_L!=rptData_R)
+			{
+				// The message format matches the first group, so both kinds of failure can be
+				// parsed or shown the same way. With every rule failing the report would hold 32
+				// lines.
+				rtn = rtn + " " + cell + "13 =( " + cell + "14 + " + cell + "15 + " + cell + "16 + " + cell + "17 )("+ rptData_L.ToString() +"=="+ rptData_R.ToString() + ")" + "\r\n";
+			}
 		}
 		// Returns the accumulated report; the method does not change the input array, and repeated
 		// calls with the same data give the same string.
